A tile that is given a second resource does not let go of the first one's thumbnail. If the new resource has no thumbnail, or its thumbnail fails to load, the old picture stays up and the tile misrepresents what it shows. A thumbnail that finishes loading after the switch is looked up under the new resource's name, so the finished picture never reaches the cache. A tile should only ever show the thumbnail of its current resource, falling back to the default picture meanwhile, and a late thumbnail should still be cached under its own name.

The thumbnail code quietly assumes that a tile shows one item for its whole life. GetThumbnailsImg returns at once when ThumbnailsUrl is empty, and nothing on that path touches imgShow.Source. The summary says an empty ThumbnailsUrl leaves the default background in place, which holds for a fresh tile, but once a tile has displayed a picture, the old picture is still sitting in imgShow. The same is true when the new item's download ends with e.Error set: the handler does nothing, and what remains is whatever was there before, not necessarily the default image its summary promises.

The second half of the problem is in c_DownloadFileCompleted. The download is started for one model, with a target built from that model's Fid or ResourceId, but the handler rebuilds the path from itemNow at the moment the download finishes. If the tile has moved on in between, those are two different files. The handler then asks FillImage to process a file that this download never wrote.

Take a first item with Fid "a1" and a second with Fid "b2" and an empty ThumbnailsUrl. Today the download writes a1.tmp, the tile switches, and the completion handler asks for b2.tmp. Normally that file does not exist, so File.Copy throws, a1.tmp is left lying there, and a1 never becomes a cached thumbnail. Worse, if a partial b2.tmp is left over from an earlier failed download, it gets copied to b2 and from then on passes for a finished thumbnail. With the new lines the handler receives the a1.tmp path, copies it to a1, deletes the temporary file, sees that the current item maps to b2, and stops before touching the image.

The simplest way to make the handler trustworthy is to let the download carry its own target. DownloadFileAsync has an overload that takes a user token, and the completion arguments hand it back as UserState. Passing the .tmp path there means the handler no longer guesses. I could capture the path in a lambda instead, but the existing code uses a named handler, and the token keeps that shape.

I also consider cancelling the running download when the item changes. That would need the WebClient kept in a field, and it would throw away a picture that is mostly fetched and useful the next time this resource appears. Letting it finish and caching it is cheaper and keeps the cache doing its job. So the decision belongs after the copy and delete in FillImage: store first, then show only if the file is still the one the tile wants.

For that decision I compare cache paths rather than item references. Two ResourceItem instances can describe the same resource, and if the tile goes from one to the other, a thumbnail loaded for the first is right for the second. The rule of Fid first and ResourceId when Fid is empty is then needed both when starting the download and when checking the result, so it moves into one small method, GetThumbnailFile, and the two cannot drift apart.

Clearing imgShow.Source goes at the top of GetThumbnailsImg, before the early return, so it covers the empty ThumbnailsUrl, a bad URI and a failed download alike. One visible effect follows: while a new thumbnail is loading, the tile shows the default picture instead of the previous one, which is the point. It does drop any source the markup might set on imgShow itself; the default pictures probably live in the background image, but that is worth checking in the XAML. A File.Copy onto an existing target still throws and is logged as before.

Tests should drive one tile through two items. With "a1" still loading, switching to "b2" and letting the first download finish should leave a file named a1 in the cache, no a1.tmp, and no a1 picture on the tile. Switching from an item with a loaded thumbnail to one with an empty ThumbnailsUrl should leave imgShow without a source. Finally, a single item that is never switched should still end up showing its downloaded picture, and a second instance with the same Fid should accept the first one's result.

@@ -155,17 +155,29 @@
         private string ImageDir = Path.Combine(Path.GetTempPath(), "preview\\");
 
         /// <summary>
-        /// An empty ThumbnailsUrl leaves the default background image in place. Any exception, such
-        /// as a bad URI or a directory that cannot be created, is logged and not rethrown.
+        /// Full path of the cached thumbnail for the given item, without the ".tmp" suffix that is
+        /// used while it is still downloading.
+        /// </summary>
+        private string GetThumbnailFile(ResourceItem model)
+        {
+            string picGuid = string.IsNullOrEmpty(model.Fid) ? model.ResourceId : model.Fid;
+            return ImageDir + picGuid;
+        }
+
+        /// <summary>
+        /// The thumbnail of the previous item is always removed first, so an empty ThumbnailsUrl
+        /// leaves only the default background image. Any exception, such as a bad URI or a
+        /// directory that cannot be created, is logged and not rethrown.
         /// </summary>
         private void GetThumbnailsImg(ResourceItem model)
         {
             try
             {
+                // The tile may have shown another item before this one.
+                imgShow.Source = null;
                 if (string.IsNullOrEmpty(model.ThumbnailsUrl)) return;
                 if (!Directory.Exists(ImageDir)) Directory.CreateDirectory(ImageDir);
-                string picGuid = string.IsNullOrEmpty(model.Fid) ? model.ResourceId : model.Fid;
-                var file = ImageDir + picGuid;
+                var file = GetThumbnailFile(model);
                 // A thumbnail already cached by an earlier tile is shown straight away without a
                 // download.
                 if (File.Exists(file))
@@ -178,7 +190,9 @@
                     // The file is first written as "<id>.tmp" so a partly written download is
                     // never taken for a cached thumbnail. c_DownloadFileCompleted later renames
                     // it.
-                    webClient.DownloadFileAsync(new Uri(model.ThumbnailsUrl), file + ".tmp");
+                    // The path also travels as the user token, because the tile may show another
+                    // item by the time the download finishes.
+                    webClient.DownloadFileAsync(new Uri(model.ThumbnailsUrl), file + ".tmp", file + ".tmp");
                     webClient.DownloadFileCompleted += this.c_DownloadFileCompleted;
                 }
             }
@@ -189,8 +203,8 @@
         }
 
         /// <summary>
-        /// The .tmp path is rebuilt from itemNow as it is when the download finishes. A failed
-        /// download (e.Error set) leaves the default image shown.
+        /// e.UserState holds the .tmp path this download wrote to, whatever item the tile shows by
+        /// now. A failed download (e.Error set) leaves the default image shown.
         /// </summary>
         private void c_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -198,11 +212,7 @@
             {
                 if (e.Error == null)
                 {
-                    if (itemNow != null)
-                    {
-                        string picGuid = string.IsNullOrEmpty(itemNow.Fid) ? itemNow.ResourceId : itemNow.Fid;
-                        FillImage(ImageDir + picGuid + ".tmp");
-                    }
+                    FillImage((string)e.UserState);
                 }
             }
             catch (Exception ex)
@@ -215,6 +225,7 @@
         /// For ".tmp" input the last four characters are removed, for example "…\preview\abc.tmp"
         /// becomes "…\preview\abc". The file is copied to that name and the .tmp file is deleted.
         /// If the target already exists, File.Copy throws, and the exception is logged here.
+        /// A downloaded file that no longer belongs to itemNow is cached but not shown.
         /// </summary>
         private void FillImage(string file)
         {
@@ -226,6 +237,9 @@
                     var fileNew = file.Substring(0, file.Length - 4);
                     File.Copy(file, fileNew);
                     File.Delete(file);
+                    // Paths are compared instead of items, so another instance of the same
+                    // resource still gets its thumbnail.
+                    if (itemNow == null || fileNew != GetThumbnailFile(itemNow)) return;
                     imgShow.Source = Quanevel.Common.Utility.Utils.PathToBitmapImage(fileNew);
                 }
                 else
